The shared helpers that walk and fight through a floor's rooms do not keep their word. Entering puts the player in a room even when it never becomes able to spawn, clearing returns quietly with enemies still counted, and a path to somewhere unreachable dies on a bare dictionary error. "The room's enemies" also takes in characters just inside the next room, yet misses ones high in a corner. Achievement and elevator tests rest on these helpers, so a failure surfaces far from its cause. Each helper should act on its own room only and fail clearly at the step that went wrong. Cover this with tests.

Three helpers carry the room-by-room tests: Path finds the rooms to a target, Enter puts the player into one, Clear takes its enemies down. Each has a comment that promises something, and each can fall short of it without saying so. That matters beyond this class: the elevator tests take a path and enter and clear each room on it, and the achievement tests enter and clear a room too.

Enter waits up to 120 frames for canSpawnEnemies and then moves the player, whatever the flag says. The loop has two ways to end and the code after it treats them alike. If the room is still waiting on a neighbour, the player lands in a corner of a room that probably will not lock or spawn, and the test finds out some steps later through an unrelated assertion.

Clear has the same shape. Its loop stops when room.enemies reaches 0 or after 20 rounds, and both endings lead to the same short wait and a normal return. There is a second hole at the front: if nothing has spawned and the count happens to be 0, the loop body never runs and the helper reports success for a fight that never took place. Whether an untouched room counts 0 I do not know, so I would rather ask spawnedEnemies directly than lean on the count.

The set of enemies Clear works on is wrong at the edges. Enemies takes every health tagged Character less than 30 from the room's position. Path treats rooms as neighbours when their positions are 42 apart, give or take 1, so the line between two rooms is 21 from each. A sphere of radius 30 therefore bulges 9 units into each neighbour, and it also cuts off the upper corners of the room it is meant to cover.

Two positions show this. An enemy at offset (26, 1, 0) is 5 units past the dividing line, yet its distance is about 26.02, so it counts as this room's and Clear would kill it. An enemy at (20, 12, 20) is within the room on both ground axes, but its distance is about 30.7, so it is skipped and keeps its health through all 20 rounds. With a square test of 21 each way on x and z and a height limit of 30, the first is out and the second is in.

Shrinking the radius is not an answer. At 21 the sphere stops at the line but loses all four corners, which lie about 29.7 from the centre even at floor level. The shape is what is wrong, so I test the offsets per axis. The grid step then becomes one named value, used by Path for adjacency and by the square for its half width, so the two cannot drift apart. The height stays bounded, since I do not want characters parked far above or below to count.

For the silent endings I use plain Assert.True with a message that names the room. That is how the file already reports a bad door. Returning a bool from Enter and Clear would leave every caller free to ignore it, which is the present trouble in another form. Raising the frame or round limits would only delay the same quiet failure.

The Enter check must not be too strict. A path may pass through item rooms, mini rooms or the boss room, and I cannot assume that canSpawnEnemies behaves the same for those. So I demand it only of an ordinary room, one whose name starts with "Room ", that has at least one spawner. A room that has already spawned is let through too, so going back into a fought room stays possible. Special rooms keep the present behaviour: wait, then go in.

Because the check sits before the player is moved, a refused entry leaves the player outside. That seems the honest result. Clear asks spawnedEnemies under the same ordinary-room rule, after the wait of one frame per spawner plus one. That is the wait the room test already uses before it expects the flag to be true.

The check at the end of Clear applies to every room, special ones included, because the helper's comment already promises a count of 0 without exception. A boss that outlives 20 rounds would now fail there. The elevator tests probably need that room cleared anyway, but it is worth running them with this in mind. The message includes the remaining count, which tells a single stray from a room that never reacted.

Path ends by walking back through the from dictionary. When the target was never reached, from[r] throws a KeyNotFoundException that names neither the target nor the reason. One check before the walk turns that into a sentence with the target's name. For a target that is reached, the rooms and their order come from the same search and the same walk back.

The tests should pin each of these. For the square, I move one real enemy to the two offsets above and count without letting a frame pass, so its behaviour cannot disturb the result. I then put it back and clear the room normally. The present sphere gets both counts wrong, so the test does separate the old rule from the new one.

For Clear's ending, I lift one enemy 500 units up. Twenty rounds of five frames are far too short for it to fall back into the 30-unit height, so Clear has to fail and the room must stay unopened. Moving it back to the middle and clearing again should then open the room, which shows the failure leaves the room usable. I choose the height over the next room because an enemy put next door might wander back in.

For entry I need an ordinary fight at least two rooms from the spawn room, with only ordinary fights on the way. Not every floor need have one, so the test looks at the first floor and then at up to ten more, and says so if none fits. Enter and Clear must both refuse that room and the player must stay outside it. Walking the path properly must then open it, which guards against the new checks being too harsh.

The last case covers Path itself. On a floor from seed 7, the path to the boss room must step one grid length at a time, starting at the spawn room and ending at the boss. Asking for a path to the player, which is not a room, must fail through the assertion and not through the dictionary. I expect the TrueException type in all these failure cases, so an accidental exception of another kind cannot pass for the intended one.

@@ -5,6 +5,9 @@
 using Xunit;
 
 public class floorTests : world {
+
+	// Rooms stand on a square grid, this far from centre to centre; the height takes in what flies.
+	const float roomSize = 42, roomHeight = 30;
 
 	// A run (Dynomite; victory, childAbuse and paraNUT earned, so every mode opens and casinos and
 	// super-boss rooms are real rooms) with the floor's rolls from the seed, and 1.5 s for floor 1.
@@ -36,40 +39,60 @@
 		while (queue.Count > 0) {
 			GameObject r = queue.Dequeue();
 			foreach (GameObject n in gen.instantiatedRooms)
-				if (!from.ContainsKey(n) && Mathf.Abs((n.transform.position - r.transform.position).magnitude - 42) < 1) {
+				if (!from.ContainsKey(n) && Mathf.Abs((n.transform.position - r.transform.position).magnitude - roomSize) < 1) {
 					from[n] = r;
 					queue.Enqueue(n);
 				}
 		}
+		Assert.True(from.ContainsKey(target), "no rooms lead to " + target.name);
 		var path = new List<roomData>();
 		for (GameObject r = target; r != gen.gameObject; r = from[r]) path.Insert(0, Data(r));
 		return path;
 	}
 
 	// Goes in once the room may spawn (a neighbour is cleared): the player is put inside by a corner.
+	// Fails, with the player left outside, if an ordinary room with a fight never gets that far.
 	public static void Enter (roomData room) {
 		for (int i = 0; i < 120 && !room.canSpawnEnemies; i++) driver.Wait(1);
+		Assert.True(room.canSpawnEnemies || room.spawnedEnemies || !HasFight(room), room.name + " may not spawn its enemies yet");
 		GameObject.Find("Player").transform.position = room.transform.position + new Vector3(-14, 2, -14);
 		driver.Wait(1);
 	}
 
-	// Takes the health of the room's enemies to 0 until its count is 0.
+	// Takes the health of the room's enemies to 0 until its count is 0. Fails if an ordinary room's
+	// fight never began, or if any are still counted after 20 rounds.
 	public static void Clear (roomData room) {
 		driver.Wait(room.enemySpawners.Length + 1);
+		Assert.True(room.spawnedEnemies || !HasFight(room), room.name + " has not spawned its enemies");
 		for (int i = 0; i < 20 && room.enemies > 0; i++) {
 			foreach (health h in Enemies(room)) h.currentHealth = 0;
 			driver.Wait(5);
 		}
 		driver.Wait(2);
-	}
-
+		Assert.True(room.enemies <= 0, room.name + " still counts " + room.enemies + " enemies");
+	}
+
+	// The characters in the room's own square of the grid, up to its corners and none from next door.
 	static List<health> Enemies (roomData room) {
-		var near = new List<health>((health[])Object.FindObjectsOfType(typeof(health)));
-		return near.FindAll(h => h.tag == "Character" && (h.transform.position - room.transform.position).magnitude < 30);
+		var all = new List<health>((health[])Object.FindObjectsOfType(typeof(health)));
+		return all.FindAll(h => h.tag == "Character" && Inside(room, h.transform.position));
+	}
+
+	static bool Inside (roomData room, Vector3 point) {
+		Vector3 off = point - room.transform.position;
+		return Mathf.Abs(off.x) < roomSize / 2 && Mathf.Abs(off.z) < roomSize / 2 && Mathf.Abs(off.y) < roomHeight;
 	}
 
 	static int Ordinary (floorGenerator gen) {
-		return gen.instantiatedRooms.FindAll(r => r.name.StartsWith("Room ")).Count;
+		return gen.instantiatedRooms.FindAll(IsOrdinary).Count;
+	}
+
+	static bool IsOrdinary (GameObject room) {
+		return room.name.StartsWith("Room ");
+	}
+
+	static bool HasFight (roomData room) {
+		return IsOrdinary(room.gameObject) && room.enemySpawners.Length > 0;
 	}
 
 	static roomData Data (GameObject room) {
@@ -119,6 +142,42 @@
 	}
 
 	[Fact]
+	public void ARoomsEnemiesAreThoseInItsOwnSquare () {
+		floorGenerator gen = Stage(prefsFile, 2);
+		roomData room = Data(gen.instantiatedRooms[0]);
+		Enter(room);
+		driver.Wait(room.enemySpawners.Length + 1);
+		int count = Enemies(room).Count;
+		Transform moved = Enemies(room)[0].transform;
+		Vector3 home = moved.position;
+		// Just into the next room, then high in a corner of this one.
+		moved.position = room.transform.position + new Vector3(26, 1, 0);
+		Assert.Equal(count - 1, Enemies(room).Count);
+		moved.position = room.transform.position + new Vector3(20, 12, 20);
+		Assert.Equal(count, Enemies(room).Count);
+		moved.position = home;
+		Clear(room);
+		Assert.True(room.opened);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ClearFailsWhileAnEnemyIsOutOfTheRoom () {
+		floorGenerator gen = Stage(prefsFile, 2);
+		roomData room = Data(gen.instantiatedRooms[0]);
+		Enter(room);
+		driver.Wait(room.enemySpawners.Length + 1);
+		Transform away = Enemies(room)[0].transform;
+		away.position = room.transform.position + new Vector3(0, 500, 0);
+		Assert.Throws<Xunit.Sdk.TrueException>(() => Clear(room));
+		Assert.False(room.opened);
+		away.position = room.transform.position + new Vector3(0, 2, 0);
+		Clear(room);
+		Assert.True(room.opened);
+		NoErrors();
+	}
+
+	[Fact]
 	public void EachLevelDrawsItsBossRoomAndKeepsTheRoomCap () {
 		floorGenerator gen = Stage(prefsFile, 11);
 		int[] first = { 0, 0, 5, 5, 10, 10, 15, 16 }, last = { 3, 3, 8, 8, 13, 13, 15, 16 };
@@ -150,6 +209,50 @@
 		NoErrors();
 	}
 
+	// An ordinary fight two rooms out or more, with only ordinary fights on the way; null if none.
+	static roomData Far (floorGenerator gen) {
+		foreach (GameObject r in gen.instantiatedRooms) {
+			List<roomData> path = Path(gen, r);
+			if (path.Count > 1 && path.TrueForAll(HasFight)) return Data(r);
+		}
+		return null;
+	}
+
+	[Fact]
+	public void ARoomBehindAnUnclearedOneIsRefusedUntilItsTurn () {
+		floorGenerator gen = Stage(prefsFile, 2);
+		roomData far = Far(gen);
+		for (int floor = 0; floor < 10 && far == null; floor++) {
+			Next(gen);
+			far = Far(gen);
+		}
+		Assert.True(far != null, "no floor had a fight two rooms out");
+		Assert.Throws<Xunit.Sdk.TrueException>(() => Enter(far));
+		Assert.False(Inside(far, GameObject.Find("Player").transform.position));
+		Assert.Throws<Xunit.Sdk.TrueException>(() => Clear(far));
+		foreach (roomData r in Path(gen, far.gameObject)) {
+			Enter(r);
+			Clear(r);
+		}
+		Assert.True(far.opened);
+		NoErrors();
+	}
+
+	[Fact]
+	public void APathGoesRoomByRoomOrFails () {
+		floorGenerator gen = Stage(prefsFile, 7);
+		GameObject boss = gen.instantiatedRooms.Find(r => Data(r).isBossRoom);
+		List<roomData> path = Path(gen, boss);
+		Vector3 last = gen.transform.position;
+		foreach (roomData r in path) {
+			Assert.InRange((r.transform.position - last).magnitude, roomSize - 1, roomSize + 1);
+			last = r.transform.position;
+		}
+		Assert.Equal(boss, path[path.Count - 1].gameObject);
+		Assert.Throws<Xunit.Sdk.TrueException>(() => Path(gen, GameObject.Find("Player")));
+		NoErrors();
+	}
+
 	// A roll for a room the run does not have (a casino in Classic, a super boss before childAbuse)
 	// builds nothing: no ordinary rooms past the cap.
 	[Fact]
